Occurrence cleanup reads whether each recurrence is open-ended, then ignores it. Block dates are cleared for every recurrence, even one without an end, and the check for attendee recurrences with other end dates trusts a date that may be a leftover. It also treats two times on the same day as different ends. The activity cleanup already leaves open-ended recurrences alone and works by day. Block dates and the check should follow that same rule, so recurrences without an end keep their block dates. The logged error should also say which attendee recurrences differ, and how.

The activity part of this cleanup has a clear idea of what an end is. The comment above its query says that dates are compared as DATE, that an activity on the end day is kept whatever its time, and that open-ended recurrences return no rows. The block-date part runs in the same method for the same recurrence, and it does not share that idea.

The cause is easy to find. Each row from the second query becomes a tuple of the id, Recurrence_DateEnd and Recurrence_NoEndDate. The first item goes to DeletetBlockDatesAfterEndDate and the second goes into the list of distinct dates. The third item, the open-ended flag, is never read again. So the code fetches exactly the fact it needs and then decides without it.

Two things follow. The loop calls DeletetBlockDatesAfterEndDate for every recurrence, including those flagged as having no end. The mismatch check compares raw column values, so an old date left beside a set flag counts as a real end, and two times on one day count as two ends. The first kind of mistake can both hide a true difference and report a false one.

Take recurrence 10 with the flag set and a leftover date of 2024-06-30, and attendee recurrence 11 with the flag clear and the same date. Today the distinct list holds one value, so nothing is logged, although one series never ends and the other does. Both ids are then handed to the block-date service. With the new rule, 10 has no end day and 11 ends on 2024-06-30. The log says that recurrence 10 (no end) has attendee recurrences with other end dates: [11: 2024-06-30], and only 11 has its block dates cleared.

Now the opposite case. Recurrence 10 ends at 2024-06-30 00:00 and attendee recurrence 11 at 2024-06-30 18:00, both with the flag clear. The present check finds two distinct values and logs an error, though by the day rule both stop on the same day. Once the time is dropped, both have the end day 2024-06-30, nothing is logged, and both still go through the block-date cleanup.

I want the rule settled in one place, so each row becomes a small private RecurrenceEnd object that works out its end day on construction: nothing when the flag is set, otherwise the stored date without its time. The check and the loop both ask that object. Patching the flag into the distinct list and again into the loop would be shorter, but it would leave two copies of the rule free to drift apart, which is how this gap looks in the first place. The query for activities keeps its own version in SQL, so I put a note beside it saying that the two belong together.

Filtering open-ended rows out in the second query is another option. It would protect the block dates, but it would also remove those rows from the comparison, and an open-ended attendee under a master that ends is precisely a difference worth logging. Hence all rows are still loaded and the filter sits only on the loop. DeletetBlockDatesAfterEndDate may well have its own handling of open-ended recurrences, which still has to be checked; even if it does, not asking it to clear beyond an end that does not exist is harmless and makes the intent readable here.

A row with the flag clear but no stored date needs a decision too. There is no day to clear beyond, so I treat it like an open-ended one: no end day, no block-date call. The activity query probably returns nothing for it either, since a comparison with a missing date does not hold in SQL. Such a row also counts as equal to an open-ended one in the check, which is fair because both are handled the same way from here on.

The error message is worth improving while the comparison changes. At present it lists only the distinct dates, with an empty slot for a missing one, so whoever reads it has to query for the recurrence at fault. Comparing each row with the given recurrence yields the same yes-or-no answer as counting distinct values, provided the given recurrence is among the rows, and it also tells which ids differ. If that recurrence is not found, the method simply reports nothing. I sort by id so that the text does not depend on row order.

What must not move is the transaction. The delete info is still performed in the script when nothing was queued, and the script is still executed once after the loop, even if every recurrence is open-ended. CreateOccurrencesOnSaveJob constructs the remover with its portal and calls ProcessRecurrence with the recurrence id, and both signatures stay as they are. A mismatch is still only logged and does not stop the processing.

A test should cover the two examples above, checking both the logged text and which ids reach the block-date cleanup. It should add a row with the flag clear and no date, which must be skipped, and a master and attendee with genuinely different end days, such as 2024-06-30 and 2024-07-15, which must log the attendee's id and still clear both. A last case with only open-ended recurrences should confirm that the script is executed with no block-date calls.

@@ -1,10 +1,13 @@
 /*
  * Deletes the activities of a master recurrence that start after the recurrence end date, then
- * clears block dates beyond that end date for the master and each of its attendee recurrences. The
- * activities are first queued in one delete info. That delete info is performed later inside the
+ * clears block dates beyond the end date of the master and of each of its attendee recurrences. A
+ * recurrence without an end keeps all its block dates. The activities are first queued in one
+ * delete info. That delete info is performed later inside the
  * same transactional script as the block-date cleanup, so both are executed together.
  */
 using OblaTec.BusinessSuite.Recurrences;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Nortavex.Business.Recurrence;
@@ -28,12 +31,14 @@
         /// <summary>
         /// Удаляет записи в календаре, у которых вышла за пределы даты окончания повторения.
         /// По таким записям ещё нужно удалить BlockDates.
+        /// У повторений без даты окончания BlockDates не удаляются.
         /// </summary>
         public void ProcessRecurrence(ItemUniqueId recurrenceUniqueId)
         {
             // Dates are compared as DATE, so an activity on the end day itself is kept whatever
             // its time. Open-ended recurrences, and a recurrence that has a master of its own,
-            // return no rows.
+            // return no rows. RecurrenceEnd applies the same end rule (by day, open-ended flag
+            // first) to the block dates, so the two have to be changed together.
             var sql = $@"SELECT Activity_ID, Activity_BOID
 FROM terpActivities
 JOIN terpRecurrences ON Recurrence_ID = Activity_Recurrence_ID
@@ -74,13 +79,10 @@
 SELECT * FROM tAttendeeRecurrences";
                 var recurrences = portal.GetTable(sql)
                     .GetTableRows()
-                    .Select(r => (r.AsInt64("Recurrence_ID"), r.AsNullableDateTime("Recurrence_DateEnd"), r.AsBoolean("Recurrence_NoEndDate")))
+                    .Select(r => new RecurrenceEnd(r.AsInt64("Recurrence_ID"), r.AsNullableDateTime("Recurrence_DateEnd"), r.AsBoolean("Recurrence_NoEndDate")))
                     .ToList();
-                // A null end date counts as its own value, so a master with an end date and an
-                // attendee with none logs an error; processing goes on regardless.
-                var dates = recurrences.Select(x => x.Item2).Distinct().ToList();
-                if (dates.Count > 1)
-                    ts.Error($"Recurrence {recurrenceUniqueId.Id} has attendee recurrences with other end dates: [{string.Join(",", dates)}]");
+                // Different ends are only logged; processing goes on regardless.
+                ReportDifferentEnds(recurrenceUniqueId, recurrences);
 
                 #region Удаляем блокировки в терминах, что выходят за пределы даты окончания повторения
 
@@ -89,12 +91,12 @@
                 using (var script = portal.CreateTransactionalDBScript())
                 {
                     // The delete info is performed even when nothing was queued, and block dates
-                    // are cleared for every returned recurrence, attendee copies included, before
-                    // the single Execute.
+                    // are cleared for every returned recurrence that has an end, attendee copies
+                    // included, before the single Execute.
                     portal.PerformDeleteInfo(di, script);
-                    foreach (var tuple in recurrences)
+                    foreach (var recurrence in recurrences.Where(r => r.HasEnd))
                     {
-                        recurrenceBlockDatesService.DeletetBlockDatesAfterEndDate(script, tuple.Item1);
+                        recurrenceBlockDatesService.DeletetBlockDatesAfterEndDate(script, recurrence.Id);
                     }
 
                     script.Execute();
@@ -103,5 +105,42 @@
                 #endregion
             }
         }
+
+        // Logs an error naming each attendee recurrence that ends on another day than the given
+        // recurrence. Having no end differs from any end day.
+        private static void ReportDifferentEnds(ItemUniqueId recurrenceUniqueId, IReadOnlyCollection<RecurrenceEnd> recurrences)
+        {
+            var master = recurrences.FirstOrDefault(r => r.Id == recurrenceUniqueId.Id);
+            if (master == null)
+                return;
+
+            var differentEnds = recurrences
+                .Where(r => r.EndDay != master.EndDay)
+                .OrderBy(r => r.Id)
+                .Select(r => $"{r.Id}: {r.EndText}")
+                .ToList();
+            if (differentEnds.Count > 0)
+                ts.Error($"Recurrence {master.Id} ({master.EndText}) has attendee recurrences with other end dates: [{string.Join(", ", differentEnds)}]");
+        }
+
+        // The day on which a recurrence ends, by the same rule as the activity query.
+        private sealed class RecurrenceEnd
+        {
+            public RecurrenceEnd(long id, DateTime? dateEnd, bool noEndDate)
+            {
+                Id = id;
+                // The open-ended flag wins over a date that is still stored beside it.
+                EndDay = noEndDate ? null : dateEnd?.Date;
+            }
+
+            public long Id { get; }
+
+            // Null when the recurrence is open-ended or has no end date stored.
+            public DateTime? EndDay { get; }
+
+            public bool HasEnd => EndDay.HasValue;
+
+            public string EndText => EndDay.HasValue ? EndDay.Value.ToString("yyyy-MM-dd") : "no end";
+        }
     }
 }
